The pager tests make each drag and then wait 0.3 s by hand. One test does this with a local loop and another with two bare calls. Two cases are not covered at all. One is a home with a single category, where both drag directions must clamp to page 0. The other is jumping straight back to the first page after dragging forward, with the log showing that jump as not dragged. I want one shared, readable way to run a series of settled drags, and these two cases pinned down. Clamping and the dragged flag are easy to break quietly.

The pager tests call EngineHost.Drag on "Pager" and then EngineHost.Run(0.3f). The wait lets the snap finish and call the landed callback, which logs "landed <index> <dragged>". One test writes the pair out directly for its single 600→400 drag. The clamping test keeps a tuple array and a foreach loop for its six drags, with a comment explaining the 0.3 s. The rule that every drag is followed by a settle therefore lives in two forms. Any new pager case would have to copy it a third time.

The coverage also has gaps. The clamping test uses two categories, so it shows the pager stopping at page 1 on the left and page 0 on the right. It never shows the case where both ends are the same page. The scroll-to-index test only goes forward, from page 1 to page 2, after one drag. Nothing checks that SelectCategoryByIndex can move backwards across more than one page after drags, or that such a jump is logged with dragged false while the drags before it are logged true.

I'll add a small helper next to the other pager helpers. It takes any number of (from, to) pairs and performs each drag followed by the 0.3 s settle. Its doc comment carries the explanation that the loop comment gives today. The clamping test becomes a single Swipe call with the same six pairs in the same order, and the scroll test's drag becomes Swipe((600f, 400f)). The coordinates, waits and assertions stay as they are, so both tests check exactly what they check now.

I considered adding a settle-time parameter. Every existing drag waits 0.3 s and no planned case needs anything else, so I'm leaving it out. I also considered passing the page index the drag should land on and asserting inside the helper. I'm rejecting that: the tests compare the whole log at the end, and that ordered log is what catches a missing or extra landing.

The first new case builds the home with one category, "A" with 2 stories, and runs 0.1 s so the row exists. It then swipes 700→100 (600 px left) and 100→700 (600 px right). The existing comment says 108 px of the 1080 px root is enough to move, so both drags are far past the threshold. With a single page there is nowhere to go. The existing clamping test shows that a clamped drag still logs a landing, for example "landed 1 True" when dragging left on the last page. So the expected log here is "landed 0 True" twice. If clamping broke in either direction, the index would read 1 or -1 instead.

The second case builds three categories of 2 stories each. It swipes 600→400 twice, 200 px left each time. Those drags step to pages 1 and 2, which gives "landed 1 True" and then "landed 2 True", the same way a single such drag gives "landed 1 True" in the existing scroll test. It then calls SelectCategoryByIndex(0) and runs 0.3 s. The existing test shows that a programmatic selection logs "landed 2 False", so going back should append "landed 0 False". That gives a log of three entries in that order.

The case also asserts that page 0 still shows its 2 cards. Page 0 is the page shown at build time, and the categories test already shows that its cards are loaded without any extra call. The jump should not lose them.

Some edge cases are worth noting. The single-category home still has the continue row, but that row is not a pager page, so it does not change the index. The helper's params array with one tuple uses the expanded form, so Swipe((600f, 400f)) compiles as a one-element call. The float literals match the types the clamping test's tuples already use. No production code changes, and no existing assertion is dropped or loosened.

@@ -53,6 +53,17 @@
     /// </summary>
     string[] Rows() => pages.Cast<Transform>().Where(t => t.GetComponent<UICategory>()).Select(t => Text(t, "Name")).ToArray();
     float PagerHeight() => content.GetComponentInChildren<LayoutElement>().preferredHeight;
+    /// <summary>
+    /// Drags the pager once per pair. Each drag is followed by 0.3 s so the snap can finish and log where it landed.
+    /// </summary>
+    void Swipe(params (float from, float to)[] drags)
+    {
+        foreach (var (from, to) in drags)
+        {
+            EngineHost.Drag("Pager", from, to);
+            EngineHost.Run(0.3f);
+        }
+    }
 
     /// <summary>The continue row (and a frame, so the placeholder is gone), then the categories, all built.</summary>
     void BuildHome(params UICategoryContent.CategoryParam[] categories)
@@ -127,8 +138,7 @@
         EngineHost.Run(0.1f);
         // A 200 px leftward drag lands on page 1 by drag. SelectCategoryByIndex then lands on 2
         // with dragged false, and page 2 gets its cards.
-        EngineHost.Drag("Pager", 600, 400);
-        EngineHost.Run(0.3f);
+        Swipe((600f, 400f));
         content.SelectCategoryByIndex(2);
         EngineHost.Run(0.3f);
         Assert.Equal(new[] { "landed 1 True", "landed 2 False" }, log);
@@ -140,14 +150,19 @@
     {
         BuildHome(Category("A", 2), Category("B", 2));
         EngineHost.Run(0.1f);
-        // Each drag is followed by 0.3 s so the snap can finish and log where it landed.
-        foreach (var (from, to) in new[] { (600f, 493f), (600f, 492f), (400f, 700f), (400f, 700f), (700f, 100f), (700f, 100f) })
-        {
-            EngineHost.Drag("Pager", from, to);
-            EngineHost.Run(0.3f);
-        }
+        Swipe((600f, 493f), (600f, 492f), (400f, 700f), (400f, 700f), (700f, 100f), (700f, 100f));
         // 107 px of a 1080 px root snaps back; 108 px moves on; right goes back, left goes on, clamped.
         Assert.Equal(new[] { 0, 1, 0, 0, 1, 1 }.Select(i => "landed " + i + " True"), log);
+    }
+
+    [Fact]
+    public void PagerWithOneCategoryStaysOnItsOnlyPage()
+    {
+        BuildHome(Category("A", 2));
+        EngineHost.Run(0.1f);
+        // Both directions are clamped, yet each drag still lands, on page 0.
+        Swipe((700f, 100f), (100f, 700f));
+        Assert.Equal(new[] { "landed 0 True", "landed 0 True" }, log);
     }
 
     [Fact]
@@ -167,6 +182,20 @@
         // are held at 1920.
         Assert.Equal(1920f, PagerHeight());
         Assert.Equal(1920f, ((RectTransform)EngineHost.Find("Pager").transform).sizeDelta.y);
+    }
+
+    [Fact]
+    public void SelectCategoryByIndexGoesBackToTheFirstPageAfterDrags()
+    {
+        BuildHome(Category("A", 2), Category("B", 2), Category("C", 2));
+        EngineHost.Run(0.1f);
+        // Two leftward drags step through pages 1 and 2; SelectCategoryByIndex(0) then goes
+        // straight back with dragged false, and page 0 keeps its cards.
+        Swipe((600f, 400f), (600f, 400f));
+        content.SelectCategoryByIndex(0);
+        EngineHost.Run(0.3f);
+        Assert.Equal(new[] { "landed 1 True", "landed 2 True", "landed 0 False" }, log);
+        Assert.Equal(2, Cards(pages.GetChild(0)).Length);
     }
 
     [Fact]
